The Modify Comments screen lists every comment for the chosen subject, grade and term in one grid, with all languages and percentage ranges mixed. Finding the few comments for one language and one range means reading the whole list. Let the teacher choose which language and which percentage range (or code, for junior grades) the grid shows. The screen should open showing everything, as it does today. Comments out of view must stay in the grid and still be saved. Rows whose percentage or language is not a whole number stay in sight, and a newly inserted comment must never be hidden: the view returns to everything if needed.

The grid on this screen gets one row per comment, and nothing narrows what is displayed once the rows are in. The only choosers on the panel are cmbLanguage and cmbPercentComment, and they describe the comment about to be inserted. They have no effect on the list. A teacher who wants to polish the English comments for one range has to pick them out by eye from a numeric language column and a numeric percentage column.

What is wanted is a view over the rows already loaded. I add two drop-down lists, cmbShowPercent and cmbShowLanguage, with one label in front of them, and keep them apart from the insert choosers. Reusing the insert choosers is tempting because they already hold the right texts, but it ties two intentions together: picking a language for a new comment would suddenly change the list. The constructor also sets cmbLanguage to index 1, so the screen would open already narrowed, and it must open showing everything.

The other route is to put the choice into the query and reload. I reject that because the grid is edited in place. Reloading on every change of the view would throw away edits not yet saved, or force a save the user has not asked for. Setting the Visible property of the rows keeps every row, with its edits, in DataGridView1.

That matters for saving as well. The button is there to insert or save all changes, and the save very probably walks the grid's rows by index, in which case hidden rows are written like the others. Since I only hide rows and never take them out, their values stay available to it. This still deserves a check, because a narrowed view that quietly skipped edits would be worse than the long list.

For the percentage choices I copy the entries of cmbPercentComment after a first entry, "All levels". The constructor fills that box differently for junior grades, with codes instead of ranges, and by the time it reaches the line that sets cmbLanguage the box is ready. Copying its items at that point gives each kind of grade its own choices without a second list to keep in step. The wording "All levels" suits both ranges and codes.

The decision about a single row goes into matchesFilter, which takes a percentage and a language. The language list puts "All languages" at index 0, then Afrikaans and English, so the index of a chosen language equals the number stored for it, 1 or 2. Testing for an index greater than 0 also covers the moment in the constructor when the percentage box has fired its event and the language box still has no selection, with an index of -1.

For the percentage I read the limits out of the chosen text. "20 - 29 %" loses its percent sign and splits on the dash into 20 and 29, and a junior code such as "4" yields one piece that serves as both limits. I compare against the whole range rather than only its lower end, because the percentage cell is open to typing and someone may have entered 45 instead of 40. Such a row belongs under "40 - 49 %".

Take four rows with percentage and language 0 and 1, 20 and 2, 45 and 2, 90 and 1. At present all four are on display, whatever the user is interested in. With "40 - 49 %" and English chosen, the first fails on language, since 1 is not 2. The second passes on language but 20 is below 40. The third passes both tests, and the fourth fails on language again. One row remains in view and Rows still holds four. Going back to "All levels" and "All languages" shows all four again.

A cell that does not hold a whole number needs care. If someone types a letter into the language column and then narrows the view, hiding that row would put the mistake out of sight, and a later save would probably be refused with nothing on screen to explain it. tryGetCellInt already tells whether a value can be read, so matchesFilter returns true when either value cannot, and the row stays where it can be corrected. An empty row, which the fill can add through DataGridView1.Rows.Add(), stays in view for the same reason.

Inserting is the other trap. Suppose the view is on English and the user adds a comment where percent is "35" and languageStr is "1". At present the new row simply appears in the list. With only the narrowing in place, it would vanish after the reload and look lost. So once the row is added, the click handler asks matchesFilter about those two values, and if they fall outside the view it puts both choosers back to index 0. A comment that does match leaves the view alone, so adding several English comments in a row is not disturbed.

Hiding rows in a DataGridView that may be in the middle of an edit is delicate. applyFilter therefore calls EndEdit first, so that a typed value is stored before it is judged. It gives up the current cell only when that cell sits in a row about to be hidden. Clearing it every time would be simpler, but it would also drop the user's position when nothing is being hidden, including with both choosers on their first entry.

The view has to be applied at the end of setupDataGrid as well as on a change of selection, because freshly added rows start out visible. If the fill calls itself again the step merely runs twice, and the second pass reaches the same answer. I leave a row in view when an in-cell edit moves it outside the choice, until the selection changes or the grid is filled again. A row disappearing while someone is still working in it would be annoying.

Callers need nothing new. The launch pad creates the control with no arguments and hands it to frmMain, and the tests look at DataGridView1 and, in one case, expect its Rows to be empty. The constructor keeps its signature, and Rows counts hidden rows too, so neither use is affected. The three new controls continue the tab order after cmbLanguage, with 10, 11 and 12, and sit at a height of about 97, below that box. Whether they sit comfortably between the buttons is something to confirm by eye.

Tests should fill the grid with a mix of languages and percentages and pin the number of visible rows for each choice alone and for both together, with Rows.Count unchanged throughout. They should cover a typed 45 under "40 - 49 %", a junior code, a row with an unreadable language that stays visible, and an edit in a hidden row that still reaches the database. One more should insert a comment outside the current view and expect both choosers back on their first entry with the new row in sight.

@@ -36,6 +36,9 @@
         internal System.Windows.Forms.TextBox txbxComment;
         internal System.Windows.Forms.Label label1;
         internal System.Windows.Forms.ComboBox cmbLanguage;
+        internal System.Windows.Forms.Label lblShow;
+        internal System.Windows.Forms.ComboBox cmbShowPercent;
+        internal System.Windows.Forms.ComboBox cmbShowLanguage;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +65,9 @@
             this.Label3 = new System.Windows.Forms.Label();
             this.cmbPercentComment = new System.Windows.Forms.ComboBox();
             this.txbxComment = new System.Windows.Forms.TextBox();
+            this.lblShow = new System.Windows.Forms.Label();
+            this.cmbShowPercent = new System.Windows.Forms.ComboBox();
+            this.cmbShowLanguage = new System.Windows.Forms.ComboBox();
             this.term_no = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.comment_percentage = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.language_int = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -147,6 +153,9 @@
             this.Panel1.Controls.Add(this.label1);
             this.Panel1.Controls.Add(this.lblCommentHeader);
             this.Panel1.Controls.Add(this.brnInsertComment);
+            this.Panel1.Controls.Add(this.lblShow);
+            this.Panel1.Controls.Add(this.cmbShowPercent);
+            this.Panel1.Controls.Add(this.cmbShowLanguage);
             this.Panel1.Controls.Add(this.lblPercentage);
             this.Panel1.Controls.Add(this.btnBack);
             this.Panel1.Controls.Add(this.Label3);
@@ -170,6 +179,41 @@
             this.cmbLanguage.Name = "cmbLanguage";
             this.cmbLanguage.Size = new System.Drawing.Size(121, 21);
             this.cmbLanguage.TabIndex = 9;
+            // 
+            // lblShow
+            // 
+            this.lblShow.AutoSize = true;
+            this.lblShow.Location = new System.Drawing.Point(200, 101);
+            this.lblShow.Name = "lblShow";
+            this.lblShow.Size = new System.Drawing.Size(94, 13);
+            this.lblShow.TabIndex = 10;
+            this.lblShow.Text = "Show comments for";
+            // 
+            // cmbShowPercent
+            // 
+            this.cmbShowPercent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbShowPercent.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmbShowPercent.FormattingEnabled = true;
+            this.cmbShowPercent.Location = new System.Drawing.Point(304, 97);
+            this.cmbShowPercent.Name = "cmbShowPercent";
+            this.cmbShowPercent.Size = new System.Drawing.Size(112, 21);
+            this.cmbShowPercent.TabIndex = 11;
+            this.cmbShowPercent.SelectedIndexChanged += new System.EventHandler(showFilter_SelectedIndexChanged);
+            // 
+            // cmbShowLanguage
+            // 
+            this.cmbShowLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbShowLanguage.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmbShowLanguage.FormattingEnabled = true;
+            this.cmbShowLanguage.Items.AddRange(new object[] {
+            "All languages",
+            "Afrikaans",
+            "English"});
+            this.cmbShowLanguage.Location = new System.Drawing.Point(422, 97);
+            this.cmbShowLanguage.Name = "cmbShowLanguage";
+            this.cmbShowLanguage.Size = new System.Drawing.Size(121, 21);
+            this.cmbShowLanguage.TabIndex = 12;
+            this.cmbShowLanguage.SelectedIndexChanged += new System.EventHandler(showFilter_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -324,6 +368,15 @@
             }
             cmbLanguage.SelectedIndex = 1;
 
+            // the grid can be narrowed to the same ranges or codes that a new comment can have
+            cmbShowPercent.Items.Add("All levels");
+            foreach (object level in cmbPercentComment.Items)
+            {
+                cmbShowPercent.Items.Add(level);
+            }
+            cmbShowPercent.SelectedIndex = 0;
+            cmbShowLanguage.SelectedIndex = 0;
+
             lblCommentHeader.Text = "Modify comments for " + Program.subjectListArray[Program.tempSubjectListInt].subjectNameString + "   Grade " + Convert.ToString(grNum) + "   Term " + Convert.ToString(terNum);
 
             setupDataGrid(0); //the count is to protect for a missing table
@@ -366,6 +419,7 @@
                     }
                 }
             }
+            applyFilter();
         }
 
 
@@ -406,6 +460,12 @@
                 myRow[4] = languageStr;
                 myRow[5] = newComment;
                 DataGridView1.Rows.Add(myRow);
+                if (!matchesFilter(percent, languageStr))
+                {
+                    // the new comment must not vanish from the list, so show everything again
+                    cmbShowPercent.SelectedIndex = 0;
+                    cmbShowLanguage.SelectedIndex = 0;
+                }
             }
             if ((saveAllWork()))
             {
@@ -456,6 +516,53 @@
             return true;
         }
 
+        private void showFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            applyFilter();
+        }
+
+        // hides the rows outside the chosen level and language, they stay in the grid and are still saved
+        private void applyFilter()
+        {
+            DataGridView1.EndEdit();
+            for (int I = 0; I <= DataGridView1.Rows.Count - 1; I++)
+            {
+                bool showRow = matchesFilter(DataGridView1["comment_percentage", I].Value, DataGridView1["language_int", I].Value);
+                if (!showRow && DataGridView1.CurrentCell != null && DataGridView1.CurrentCell.RowIndex == I)
+                {
+                    // the current cell may not be in a hidden row
+                    DataGridView1.CurrentCell = null;
+                }
+                DataGridView1.Rows[I].Visible = showRow;
+            }
+        }
+
+        private bool matchesFilter(object percentage, object language)
+        {
+            int percentageValue, languageValue;
+            if (!tryGetCellInt(percentage, out percentageValue) || !tryGetCellInt(language, out languageValue))
+            {
+                // a value that is not a whole number stays in sight so that it can be corrected
+                return true;
+            }
+            // after "All languages" the languages are listed in the order of their numbers
+            if (cmbShowLanguage.SelectedIndex > 0 && languageValue != cmbShowLanguage.SelectedIndex)
+            {
+                return false;
+            }
+            if (cmbShowPercent.SelectedIndex > 0)
+            {
+                // "20 - 29 %" holds both limits, a single code is both limits at once
+                string[] limits = cmbShowPercent.SelectedItem.ToString().Replace("%", "").Split('-');
+                int lowest, highest;
+                if (tryGetCellInt(limits[0], out lowest) && tryGetCellInt(limits[limits.Length - 1], out highest))
+                {
+                    return percentageValue >= lowest && percentageValue <= highest;
+                }
+            }
+            return true;
+        }
+
         private static bool tryGetCellInt(object value, out int result)
         {
             return int.TryParse(Convert.ToString(value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
